The field readers for a tips article each repeat the same "search the article's descendants for the first element with this tag (and class), then check for null" code. The two readers for the tip text and tip HTML also duplicate the whole div lookup and the clean-up that strips the "Parier en ligne" label and trims. This makes any change to how the page is searched or how the tip is cleaned a multi-place edit that can easily drift. The lookups and the clean-up should each live in one place, and every field should be read exactly as it is today.

Each private reader in this class works on one article node. GetSurtitre, GetTitre and GetImage call HtmlHelper.FindSubElements with a tag and take FirstOrDefault. GetProno, GetPronoAsHTML, GetCote and GetDate call HtmlHelper.FindSubElementsWithAttribute with a tag, the literal "class" and a class name, and also take FirstOrDefault. Every one of them except GetDate then repeats an if (node != null) block with its own return.

The worst of the duplication is GetProno against GetPronoAsHTML. They search for the same div with class hidden-xs and apply the same Replace("Parier en ligne", "").Trim(). The only difference is whether they start from InnerText or InnerHtml. If the page renames that label, or the trimming needs adjusting, both methods must change in the same way. Nothing in the code ties them together except a comment.

I want three small private static helpers. The first, FindFirst(nodeProno, tag), returns the first descendant with that tag or null. The second, FindFirst(nodeProno, tag, className), does the same but matches the class attribute. The third, CleanProno, takes the raw tip string and does the label stripping and trimming. The attribute name "class" is the only attribute any reader filters on, so the overload fixes it rather than taking it as a parameter. With that, every reader's first line becomes a short, uniform lookup.

I considered going further, because GetPronos calls GetPronoAsHTML and GetProno back to back. That means the hidden-xs div is searched twice per article, so I could find it once and pass the node to both. That would change the shape of the loop in GetPronos and turn into a change about sharing work, not about removing duplicated code. So I am leaving the loop alone. The two public-facing shapes of the tip stay as two methods, and they now share the lookup and the clean-up instead of copying them.

Where the if block does nothing but pick between a value and null, I collapse it to a conditional expression. This applies to GetSurtitre, GetTitre, GetProno and GetPronoAsHTML. GetImage and GetCote keep their if blocks. GetImage has a real body and a comment that explains the URL building. GetCote returns string.Empty rather than null when the span is missing, and its comment draws attention to that. In both, only the lookup line changes. The comment in GetProno mentions the shared stripping and trimming, so I reword it to say that both methods go through CleanProno. The comment in GetTitre about only newlines being removed stays true and moves above the collapsed return.

GetDate is the one reader with no null check at all. When the p element with class date-heure is missing, it dereferences null and throws NullReferenceException. Nothing in this class calls it, but I am not adding a guard, because that would change behaviour in what is meant to be a pure refactor. It simply switches to FindFirst(nodeProno, "p", "date-heure") and keeps its next two lines as they are.

Here is one example. An article has a div with class hidden-xs whose InnerText is "Victoire du PSG  Parier en ligne " and whose InnerHtml is "<b>Victoire du PSG</b> Parier en ligne". Today GetProno yields "Victoire du PSG" and GetPronoAsHTML yields "<b>Victoire du PSG</b>". After the refactor, CleanProno receives the same two strings and performs the same Replace and Trim, so the results are identical. Here is a second example. An article has an h2 but no hidden-xs div. Both tip readers return null today and still return null, so GetPronos still skips the article. For the same article, GetCote would return string.Empty both before and after.

The edge cases are all about null. FindFirst returns whatever FirstOrDefault returns, so an empty match still gives null, exactly as the inline calls did. CleanProno is only reached when the node exists. InnerText and InnerHtml on an existing HtmlAgilityPack node are probably never null, so it needs no guard of its own, which matches today's code that calls Replace on them directly. The overload resolution is unambiguous, because the two FindFirst signatures differ in parameter count.

No other file needs to change. Every touched member is private, and the public surface stays as it is: GetPronos, GetPronosList and ErrorMessage. The Xamarin view model awaits GetPronos and gets the same collection. The connection test that expects a null result and a set ErrorMessage when offline is unaffected, because FillPronos is untouched. The imports already cover everything the helpers use: HtmlAgilityPack for HtmlNode, System.Linq for FirstOrDefault and the project's Html namespace for HtmlHelper.

A test should pin the behaviour the refactor must not move. It should parse a small HtmlDocument with one complete article and assert Titre, Surtitre, Cote, UrlImage, Pronostic and PronosticAsText. It should check that Pronostic keeps inner markup while PronosticAsText does not, and that the label is gone from both. It should also check that an article missing its h2 is dropped, that a page with no article elements yields the single placeholder entry, and that a missing mtn span gives an empty Cote rather than null. Since that GetPronos overload is private and static, such a test would probably have to go through a small HTML fixture or reflection. It is still worth having so that the shared helpers cannot drift silently.

@@ -135,30 +135,22 @@
         /// </summary>
         private static string GetSurtitre(HtmlNode nodeProno)
         {
-            var node = HtmlHelper.FindSubElements(nodeProno, "strong").FirstOrDefault();
-            if (node != null)
-            { 
-                return node.InnerText;
-            }
-            return null;
+            var node = FindFirst(nodeProno, "strong");
+            return node != null ? node.InnerText : null;
         }
 
         private static string GetTitre(HtmlNode nodeProno)
         {
-            var node = HtmlHelper.FindSubElements(nodeProno, "h2").FirstOrDefault();
-            if (node != null)
-            { 
-                // Only newline characters are removed; spaces and tabs around the heading text
-                // stay.
-                return node.InnerText.Replace("\n", string.Empty);
-            }
-            return null;
+            var node = FindFirst(nodeProno, "h2");
+            // Only newline characters are removed; spaces and tabs around the heading text
+            // stay.
+            return node != null ? node.InnerText.Replace("\n", string.Empty) : null;
         }
 
         private static string GetImage(HtmlNode nodeProno)
         {
             // An article without an img element has no image.
-            var node = HtmlHelper.FindSubElements(nodeProno, "img").FirstOrDefault();
+            var node = FindFirst(nodeProno, "img");
             if (node != null)
             {
                 // A missing src becomes an empty string, goes through HtmlHelper.ConvertToText and
@@ -172,30 +164,20 @@
         private static string GetProno(HtmlNode nodeProno)
         {
             // Reads the same div as GetPronoAsHTML, but takes InnerText instead of InnerHtml. Both
-            // strip the "Parier en ligne" label and trim the result.
-            var node = HtmlHelper.FindSubElementsWithAttribute(nodeProno, "div", "class", "hidden-xs").FirstOrDefault();
-            if (node != null)
-            {
-                var prono = node.InnerText.Replace("Parier en ligne", "").Trim();
-                return prono;
-            }
-            return null;
+            // go through CleanProno to strip the "Parier en ligne" label and trim the result.
+            var node = FindFirst(nodeProno, "div", "hidden-xs");
+            return node != null ? CleanProno(node.InnerText) : null;
         }
 
         private static string GetPronoAsHTML(HtmlNode nodeProno)
         {
-            var node = HtmlHelper.FindSubElementsWithAttribute(nodeProno, "div", "class", "hidden-xs").FirstOrDefault();
-            if (node != null)
-            {
-                var prono = node.InnerHtml.Replace("Parier en ligne", "").Trim();
-                return prono;
-            }
-            return null;
+            var node = FindFirst(nodeProno, "div", "hidden-xs");
+            return node != null ? CleanProno(node.InnerHtml) : null;
         }
 
         private static string GetCote(HtmlNode nodeProno)
         {
-            var node = HtmlHelper.FindSubElementsWithAttribute(nodeProno, "span", "class", "mtn").FirstOrDefault();
+            var node = FindFirst(nodeProno, "span", "mtn");
             if (node != null)
             {
                 // Asterisks are stripped, so "1.85*" becomes "1.85"; unlike the other helpers, a
@@ -211,9 +193,33 @@
         /// </summary>
         private static string GetDate(HtmlNode nodeProno)
         {
-            var node = HtmlHelper.FindSubElementsWithAttribute(nodeProno, "p", "class", "date-heure").FirstOrDefault();
+            var node = FindFirst(nodeProno, "p", "date-heure");
             var date = node.InnerText;
             return date;
+        }
+
+        /// <summary>
+        /// First descendant of the article with the given tag, or null when there is none.
+        /// </summary>
+        private static HtmlNode FindFirst(HtmlNode nodeProno, string tag)
+        {
+            return HtmlHelper.FindSubElements(nodeProno, tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First descendant of the article with the given tag and class, or null when there is none.
+        /// </summary>
+        private static HtmlNode FindFirst(HtmlNode nodeProno, string tag, string className)
+        {
+            return HtmlHelper.FindSubElementsWithAttribute(nodeProno, tag, "class", className).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Strips the "Parier en ligne" label and trims, for both the text and HTML forms of the tip.
+        /// </summary>
+        private static string CleanProno(string prono)
+        {
+            return prono.Replace("Parier en ligne", "").Trim();
         }
         #endregion
     }
